The table name, the key name and the four data column names of FOUND_THREAT are typed out again and again in FoundThreatDTO: in the insert statement, in the update statement and in the members that report the table and key. A rename or a typo in one spot still compiles and only fails, or hits the wrong column, when the SQL runs. Each name should be spelled once for all of these uses. The SQL text, INSERT_SQL and UPDATE_SQL as public compile-time constants, and the reported table and key names must stay exactly as they are.

FoundThreatDTO describes one table, yet it has no single place that says what the table and its columns are called. The literal ZENVIVIO.FOUND_THREAT stands in the insert, in the update and in the TableName getter. FOUNDTHREATID stands twice in the WHERE clause of the update and once more in the PrimaryKeyField getter. Each of AGENTEVENTGUID, THREATID, ACTIONLOOKUPID and SCANAT is typed four times across the two statements, as a column and as a parameter in each.

The weakness is that nothing ties these spellings together. They all sit inside string literals, so the compiler has no opinion about them. If somebody renames ACTIONLOOKUPID in the insert and overlooks the update, the class builds and inserts work, and the fault waits until an update is sent. If the key name in PrimaryKeyField drifts from the one in the WHERE clause, any code that trusts the property and any code that runs UPDATE_SQL disagree about which column identifies a row.

I want one private constant per name, declared at the top of the class, with both statements and both getters built from them. Inside the statements a column and its parameter share a name, so the same constant serves for both, with the @ sign kept in the surrounding literal. The pairing "THREATID = @THREATID" then comes from one constant used twice and cannot be half changed.

INSERT_SQL and UPDATE_SQL are public constants, and I want them to remain so, because other code may use them where a compile-time value is required. Concatenating constant strings is itself a constant expression in C#, so this costs nothing at run time. It also rules out the obvious alternatives: string.Format, a StringBuilder or a loop over an array of column names would each force the members to become static readonly fields or properties, which is a different contract for anyone who refers to them. The nameof operator would stay constant and would even tie the names to the properties, but the getters here are in the older long form and I would have to check which compiler level the project is built with. Plain constants work at any level.

The whitespace needs care. The insert aligns its lines with spaces and the update with tabs, and the line breaks come from the verbatim literals themselves. I keep every break inside a verbatim segment rather than writing an escape such as \r\n, because the break then remains whatever the source file uses, as it is today. Nothing about the indentation changes either, so the result is the same character sequence and not merely equivalent SQL.

Take the first column line of the insert. Today the literal yields a line break, eleven spaces and "(AGENTEVENTGUID". With the constants, the verbatim segment after TABLE_NAME supplies the break, the spaces and the opening bracket, and AGENTEVENTGUID_COLUMN supplies the rest, so the line reads the same. For the update, an object with FOUNDTHREATID 42 and THREATID 7 is sent today with ",THREATID = @THREATID" and "WHERE FOUNDTHREATID = @FOUNDTHREATID". The new expression produces those same two pieces of text, so the same parameters are asked for and row 42 is still the one picked.

Callers depend on that sameness. The connection builder extension takes InsertSQL from a FoundThreatDTO, in one path appends a select of SCOPE_IDENTITY() and in another passes the text through FormatSQLString first, then hands over the object itself as the parameter source. The parameters are therefore probably matched by property name, and the formatting helper probably works on the text, so a changed name or even a changed layout could matter there. This is also why the new constants carry a comment saying that a column name doubles as a parameter name and has to match a property: that one link is still kept by hand.

The constants are private. The table and key names already have a public route through TableName and PrimaryKeyField, and exposing the column names would invite other classes to lean on them without any present need. A constant belongs to the type and not to an instance, so it adds nothing to the state that the Serializable attribute covers.

A test should compare INSERT_SQL and UPDATE_SQL with the full expected statements written out as literals, not assembled from the class, since that is what would catch a lost comma, bracket or @ sign. It should also check that TableName returns ZENVIVIO.FOUND_THREAT and PrimaryKeyField returns FOUNDTHREATID. A useful addition would be to collect every name after an @ in both statements and assert that the class has a public property so named, because that covers the link which the constants cannot enforce.

@@ -12,6 +12,20 @@
     [Serializable]
     public class FoundThreatDTO : BaseDatabaseType
     {
+        #region Table and Column Names
+
+        // Each name is spelled once here and shared by the SQL and the BaseDatabaseType members.
+        // A column name is also used as its parameter name, so it must match the property that
+        // holds the value.
+        private const string TABLE_NAME = "ZENVIVIO.FOUND_THREAT";
+        private const string KEY_COLUMN = "FOUNDTHREATID";
+        private const string AGENTEVENTGUID_COLUMN = "AGENTEVENTGUID";
+        private const string THREATID_COLUMN = "THREATID";
+        private const string ACTIONLOOKUPID_COLUMN = "ACTIONLOOKUPID";
+        private const string SCANAT_COLUMN = "SCANAT";
+
+        #endregion
+
         #region Dynamic SQL (These will need to be altered if value is not a string)
 
         /// <summary>
@@ -19,16 +33,16 @@
         /// </summary>
         public const string INSERT_SQL =
         #region Insert SQL
-@"INSERT INTO ZENVIVIO.FOUND_THREAT
-           (AGENTEVENTGUID
-           ,THREATID
-           ,ACTIONLOOKUPID
-           ,SCANAT)
+"INSERT INTO " + TABLE_NAME + @"
+           (" + AGENTEVENTGUID_COLUMN + @"
+           ," + THREATID_COLUMN + @"
+           ," + ACTIONLOOKUPID_COLUMN + @"
+           ," + SCANAT_COLUMN + @")
      VALUES
-           (@AGENTEVENTGUID
-           ,@THREATID
-           ,@ACTIONLOOKUPID
-           ,@SCANAT)";
+           (@" + AGENTEVENTGUID_COLUMN + @"
+           ,@" + THREATID_COLUMN + @"
+           ,@" + ACTIONLOOKUPID_COLUMN + @"
+           ,@" + SCANAT_COLUMN + ")";
         #endregion
 
         /// <summary>
@@ -38,12 +52,12 @@
         /// </summary>
         public const string UPDATE_SQL =
         #region Update SQL
- @"UPDATE ZENVIVIO.FOUND_THREAT
-			SET AGENTEVENTGUID = @AGENTEVENTGUID
-			,THREATID = @THREATID
-			,ACTIONLOOKUPID = @ACTIONLOOKUPID
-			,SCANAT = @SCANAT
-			WHERE FOUNDTHREATID = @FOUNDTHREATID";
+ "UPDATE " + TABLE_NAME + @"
+			SET " + AGENTEVENTGUID_COLUMN + " = @" + AGENTEVENTGUID_COLUMN + @"
+			," + THREATID_COLUMN + " = @" + THREATID_COLUMN + @"
+			," + ACTIONLOOKUPID_COLUMN + " = @" + ACTIONLOOKUPID_COLUMN + @"
+			," + SCANAT_COLUMN + " = @" + SCANAT_COLUMN + @"
+			WHERE " + KEY_COLUMN + " = @" + KEY_COLUMN;
         #endregion
 
         #endregion
@@ -76,12 +90,12 @@
 
         public override string TableName
         {
-            get { return "ZENVIVIO.FOUND_THREAT"; }
+            get { return TABLE_NAME; }
         }
 
         public override string PrimaryKeyField
         {
-            get { return "FOUNDTHREATID"; }
+            get { return KEY_COLUMN; }
         }
 
         #endregion
